A collection passed as a SQL parameter should reach PostgreSQL as an array of what it actually contains. Today that only holds for plain arrays and simple lists. The values of a dictionary, or a LINQ projection, can fail with a cast error because the wrong element type is assumed. Untyped collections go out as object arrays. A null in a list of nullable enums silently becomes code 0, and one in a list of nullable integers throws. Elements should be typed correctly, and nulls among value-type elements left out. Collections that work today must give the same arrays.

ToDb turns any enumerable other than a string or byte[] into an array. The weak point is how it picks the element type. For a real array it asks GetElementType, which is right. For everything else it takes the first generic argument of the runtime class, and falls back to object when there is none. That is correct for List<int> only because the single type argument of the class happens to be the type it yields.

Nothing guarantees that in general. The Values collection of a Dictionary<string, int> has the arguments string and int, in that order, yet yields ints. A Select iterator carries its source type first and its result type second, so projecting ids out of a list of entities makes ToDb believe the elements are entities. An iterator method usually compiles to a class with no generic arguments at all, so its elements count as plain objects even when it is declared to return a sequence of ints.

Take the dictionary case with the values 3 and 5. The present code settles on string, creates a string array of length 2, and Array.Copy throws an InvalidCastException when it meets the boxed 3. The message says nothing about the parameter, so the caller has to guess that a ToList would have helped. With the element type read properly, the same input becomes an int array holding 3 and 5, which is what a test of an integer column against ANY needs.

The reliable source is the IEnumerable<T> interface that the runtime class implements, since its argument is by definition the type yielded. I look for that among GetInterfaces. Taking the last generic argument instead of the first would repair dictionary values and Select, but it is still a guess about how a class orders its parameters, and it does nothing for a class with none. Asking callers to materialise a List first leaves the trap in place for the next one.

Typing everything from the elements themselves is also tempting, but an empty List<int> has no elements to look at and must still go out as an empty int array. DELETE by id passes its ids to ANY this way, so the declared type has to come first. I only consult the elements when the declared type is object, which covers a List<object>, an ArrayList and an object array. If all non-null elements share one runtime type, I use that type. If they are mixed, or there are none, the array stays an object array as it is now; Npgsql probably refuses that, and guessing a common type would only hide the caller's mistake.

Nulls are the second half of the same conversion. The Nullable wrapper is stripped, so a List<int?> targets an int array, which has no room for a null. With 3 and null in the list, Array.Copy throws. The enum branch is worse, because Convert.ToInt32 on a null object returns 0. A list of Enum_ExamState? holding null and a member whose code is 2 becomes an int array of 0 and 2, so the query also matches whichever rows store code 0, and nobody is told.

I drop nulls when the element type is a value type, before either branch runs. The enum example then yields just 2, and the integer example yields just 3. In a plain equality test against ANY, a NULL element never makes a row match, so leaving it out selects the same rows as sending it. Under a negated test the two differ: a NULL element would suppress every non-matching row, whereas dropping it keeps them, which I think is closer to what someone filtering from C# expects. Sending an array of nullable ints would be the other route, but whether Npgsql maps that depends on its version, and I would rather not lean on it.

For reference types I leave nulls alone. A List<string> with a null in it copies into a string array without trouble today, and that array should not change. A list made up only of nulls with a value element type becomes an empty array and matches nothing, which follows from the same rule.

The choice of type grows large enough to deserve its own private method beside ToDb, taking the runtime type and the already gathered elements. Passing the elements in matters because a lazy sequence should be enumerated once only, and ToDb already does that when it builds items. The existing comment about the first generic argument becomes false, so it goes along with the logic it describes, and the note at the top of the class gains a clause about collections.

Tests can call ToDb directly, without a database. They should pin the dictionary values, a Select from a reference type to int, an ArrayList of ints, and the nullable int and enum lists with a null. Alongside those, List<int>, an empty List<int>, an int array, a list of enums and a List<string> containing null should keep giving the arrays they give now, and a mixed List<object> should remain an object array.

@@ -2,7 +2,8 @@
  * Runs parameterized SQL against PostgreSQL through Npgsql and maps between CLR entity types and
  * table rows. Every call opens its own connection from ConnectionString and disposes it before
  * returning, so ConnectionString must be set first. Values pass through ToDb on the way in and
- * FromDb on the way out. ColumnProperties and SqlType decide which properties count as columns,
+ * FromDb on the way out; a collection goes in as one array, typed by the elements it yields.
+ * ColumnProperties and SqlType decide which properties count as columns,
  * both for reads and for EnsureTable.
  */
 using System;
@@ -80,6 +81,10 @@
             return list;
         }
 
+        /// <summary>
+        /// 转为数据库参数值：枚举存为整数，集合转为元素类型对应的数组；
+        /// 值类型集合中的 null 元素会被忽略
+        /// </summary>
         public static object ToDb(object value)
         {
             if (value == null) return DBNull.Value;
@@ -89,19 +94,50 @@
             if (value is IEnumerable && !(value is string) && !(value is byte[]))
             {
                 var items = ((IEnumerable)value).Cast<object>().ToArray();
-                var type = value.GetType();
-                // The element type comes from the array or the first generic argument, else
-                // object; Nullable wrappers are removed, so a List<int?> targets an int array.
-                var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
-                elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+                var elementType = ElementType(value.GetType(), items);
+                // An int[] has no room for a null, and Convert.ToInt32 would turn a null enum
+                // into code 0. A NULL never equals a column value in an ANY test, so nulls are
+                // left out. Reference types such as string keep theirs.
+                if (elementType.IsValueType)
+                    items = items.Where(x => x != null).ToArray();
                 // Example: a List<Enum_ExamState> becomes an int[] of codes, which the ANY tests
                 // in EntityDAL compare against integer columns.
                 if (elementType.IsEnum) return items.Select(Convert.ToInt32).ToArray();
+                // Elements of mixed types have no common column type and stay an object array.
                 var array = Array.CreateInstance(elementType, items.Length);
                 Array.Copy(items, array, items.Length);
                 return array;
             }
             return value;
+        }
+
+        /// <summary>集合的元素类型，已去掉 Nullable 包装</summary>
+        private static Type ElementType(Type type, object[] items)
+        {
+            Type elementType;
+            if (type.IsArray)
+            {
+                elementType = type.GetElementType();
+            }
+            else
+            {
+                // The generic arguments of the class itself say little about what it yields: the
+                // Values of a Dictionary<string, int> have string first, and a Select iterator
+                // has its source type first. The IEnumerable<T> it implements is exact.
+                elementType = type.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(i => i.GetGenericArguments()[0])
+                    .FirstOrDefault() ?? typeof(object);
+            }
+            if (elementType == typeof(object))
+            {
+                // Untyped collections, such as an ArrayList or a List<object>, take the type
+                // that all their elements share, if there is one.
+                var types = items.Where(x => x != null).Select(x => x.GetType()).Distinct().ToList();
+                if (types.Count == 1) elementType = types[0];
+            }
+            // A List<int?> targets an int array.
+            return Nullable.GetUnderlyingType(elementType) ?? elementType;
         }
 
         public static object FromDb(object value, Type type)
